Correcting a digit in the middle of an amount is unreliable. After every typed or deleted digit the cursor jumps to the end of the field, so the next key press changes the tenths instead of the place being edited. Two backspaces after "12" in "12.3" give 0.1 instead of 0.3, and the wrong figure can end up saved with a flight.

The cursor should stay beside the digit just typed or deleted, also when separators shift. Typing at the end, the resulting amounts and values set from code should behave as they do now.

Each user edit goes through EditText_AfterTextChanged, which reduces the text to an amount with GetAmountFromString and assigns it to EditValue. The setter then writes formatted text back and calls SetSelection with the text length. That suits someone who fills the field from left to right, because every new digit belongs at the end. It is wrong for someone who has put the cursor elsewhere, since the setter cannot tell a user edit from an assignment in code and treats both alike.

Take "12.3" with the cursor after "12" and press backspace twice. The first press leaves "1.3", which is read as 1.3, and the cursor goes to position 3, the end. The second press then removes the 3, leaving "1.", whose only digit is 1, and the field becomes 0.1. The user meant to delete the 2 and the 1 and expects 0.3. The flight screen stores the duration from such a control in its record, so this is more than a cosmetic annoyance: a plausible but wrong number can be saved.

The amount calculation itself is fine. The handler has the right digits in the right order each time; only the place where the next key lands is wrong. So I leave GetAmountFromString alone and deal with the cursor around the assignment in the handler, where I know the change came from the user.

Putting the old character index back would be the obvious shortcut, but formatting can move characters. With a culture that groups thousands by comma, typing 5 after "12" in "123.4" gives "1253.4" with the cursor at index 3, and the field then shows "1,253.4". Index 3 in that text is before the 5, not after it. What formatting preserves is the number of digits to the right of the cursor, because it only drops or supplies zeros on the left and shifts separators. Here two digits follow the cursor, and counting two digits from the right of "1,253.4" lands at index 4, just after the 5.

I therefore count the digits after the cursor before the setter replaces the text, and afterwards walk in from the right until that many digits have been passed. Both steps use char.IsDigit, so separators never count. The reading has to come before the assignment, as afterwards the selection is already at the end.

One position is ambiguous: with one digit to the right in "12.3", the cursor can sit on either side of the point. I choose the left side. If it stayed on the right, backspace would delete the point, formatting would restore it, and the user would be stuck there. On the left, the next backspace reaches the 2. For this reason the walk also steps over any separator directly to its left once enough digits have been passed. With the two backspaces from before, the first now leaves the cursor at position 1 in "1.3", and the second produces ".3", which is shown as 0.3.

Typing at the end falls out of the same rule without a special case. No digits follow the cursor, the last character of a one-decimal text is a digit, and the walk stops immediately at the text length. Typing 4 after "12.3" still gives 123.4 with the cursor at the end. If an edit drops leading zeros there may be fewer digits than were counted: removing the 1 from "100.5" leaves "00.5", shown as "0.5", and the walk simply stops at the start. An edit that turns the amount to zero empties the field, where the only position is 0. Should Android report no cursor at all, SelectionEnd is negative, and I treat that as the end, which matches what happens today.

I keep the setter's own SetSelection. Code that assigns EditValue, such as the flight screen filling in a calculated duration, relies on the present result, and the end is the sensible spot when no user edit is under way. Moving the cursor inside the setter would need it to know who called it, which is a worse arrangement than letting the handler adjust it afterwards. The cursor is placed before ValueChanged is raised, so a listener that assigns the value again still ends up with the cursor at the end, as now.

Moving the selection does not alter the text, so PlaceCursor does not need _suppressEvents. The comment in the setter and the description at the top should say that the end position is only final for values set from code, otherwise the handler looks redundant.

A test on a device or emulator should pin down the cases above: two backspaces after "12" in "12.3", a digit inserted so that a group separator appears, removal of the first digit before zeros, plain typing at the end, and an assignment from code. For each I would check both the amount and the cursor position, and that ValueChanged still fires once per user edit.

@@ -3,9 +3,10 @@
  * it is empty the button raises ButtonClicked so a listener can fill it. Each user edit is reduced
  * to its digits by GetAmountFromString, read as an amount with one decimal place, and written back
  * through EditValue. The setter raises _suppressEvents so that its own change to the text does not
- * re-enter the text handler. The button shows DeleteImage while text is present and ButtonImage
- * (the copy image by default) while the field is empty. ValueChanged fires after each user edit,
- * and Focused fires when the field gains focus.
+ * re-enter the text handler. The setter also leaves the cursor at the end of the text, so after a
+ * user edit the handler moves it back beside the digit that was typed or deleted. The button shows
+ * DeleteImage while text is present and ButtonImage (the copy image by default) while the field is
+ * empty. ValueChanged fires after each user edit, and Focused fires when the field gains focus.
  */
 using System;
 using AndroidX.Core.Content.Resources;
@@ -47,7 +48,8 @@
 				// back as 0.
 				_text.Text = value > 0 ? value.ToString("N1") : "";
 				if (!string.IsNullOrWhiteSpace(_text.Text)) {
-					// Puts the cursor at the end so the next typed digit is appended.
+					// Puts the cursor at the end so the next typed digit is appended. After a user
+					// edit the text handler then moves it to where the user was editing.
 					_text.SetSelection(_text.Text.Length);
 					_button.SetImageDrawable(DeleteImage);
 				}
@@ -113,6 +115,27 @@
 			return (currencyAmount) / 10;
 		}
 
+		/// <summary>
+		/// Counts the digits to the right of the cursor. Formatting only changes separators and
+		/// leading zeros, so this count still marks the same spot in the reformatted text, while
+		/// a character index may not.
+		/// </summary>
+		int CountDigitsAfterCursor() {
+			string text = _text.Text;
+			int cursor = _text.SelectionEnd;
+			// A negative position means there is no cursor; treat that as the end of the text.
+			if (cursor < 0)
+				return 0;
+
+			int count = 0;
+			for (int i = cursor; i < text.Length; i++)
+			{
+				if (char.IsDigit(text[i]))
+					count++;
+			}
+			return count;
+		}
+
 		void EditText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e) {
 			// Returns early for text set by the EditValue setter.
 			if (_suppressEvents) { return; }
@@ -121,9 +144,12 @@
 			{
 				if (!string.IsNullOrWhiteSpace(_text.Text))
 				{
+					// Must be read first, because the setter moves the cursor to the end.
+					int digitsAfterCursor = CountDigitsAfterCursor();
 					// The setter reformats the text and sets the button image while events are
 					// suppressed, so the handler does not run again.
 					EditValue = GetAmountFromString(_text.Text);
+					PlaceCursor(digitsAfterCursor);
 					if (ValueChanged != null)
 						ValueChanged.Invoke(this);
 				}
@@ -134,6 +160,24 @@
 				}
 			}
 			catch (Exception xx) { Logger.LogException(xx.Message, xx, "ButtonEditControl_AfterTextChanged"); }
+		}
+
+		/// <summary>
+		/// Puts the cursor where the given number of digits follows it, or at the start if the text
+		/// has fewer digits. A separator at that spot stays to the right of the cursor, so that
+		/// backspace always reaches a digit: one digit after the cursor in "12.3" means "12|.3".
+		/// </summary>
+		void PlaceCursor(int digitsAfterCursor) {
+			string text = _text.Text;
+			int position = text.Length;
+			int remaining = digitsAfterCursor;
+			while (position > 0 && (remaining > 0 || !char.IsDigit(text[position - 1])))
+			{
+				position--;
+				if (char.IsDigit(text[position]))
+					remaining--;
+			}
+			_text.SetSelection(position);
 		}
 
 		void Button_Click(object sender, EventArgs e) {
